The game has no way to ask how much of a base is still standing. Erosion paints black holes straight into the base bitmap, but nothing records how much damage has been done, so the game cannot tell a fresh base from a half-eaten one or from one that has been shot away entirely. Bases should report how much of their original solid area remains, as a fraction from 0 to 1, and whether nothing solid is left. Both answers must go back to full after the base is reset.

A `Base` is a sprite whose first frame is a bitmap loaded from `_baseBitmap`. Damage happens in two places. `Erode` fills a black ellipse around a projectile's impact point, and `ErodeRectangle` fills a black rectangle the size of a colliding sprite. `isPixelOpaque` treats pure black, `Color.FromArgb(0, 0, 0)`, as empty. So the bitmap itself is the only record of damage, and no method summarises it. A caller that wants to know whether a base is gone would have to walk the bitmap on its own, and `_frames` and `isPixelOpaque` are not public.

The missing piece is a count of solid pixels: one taken when the bitmap is first loaded, and one kept current after every erosion. From those two numbers I can expose `Integrity`, the remaining count divided by the original count, and `IsDestroyed`, which is true when the remaining count is zero. Both go in a new public properties region after the constructor, so callers can read them without touching the bitmap.

To count, I add a private `countOpaquePixels` helper that loops over every pixel of `_frames[0]` and calls the existing `isPixelOpaque` for each one. Reusing that method matters. It keeps the count's idea of "solid" the same as the one `CheckPixel` uses for collisions, so a pixel that still blocks a projectile is always counted as standing, and a pixel erosion has blacked out never is. I could instead estimate the damage from the shape areas passed to `FillEllipse` and `FillRectangle`. That would be cheaper, but it goes wrong whenever a shape overlaps an earlier hole, crosses a clear part of the sprite or runs off the bitmap edge. Counting the real pixels avoids all three cases.

The count is taken at three points. The constructor takes the original count once the base sprite constructor has loaded the frame. `Erode` and `ErodeRectangle` each recount after their `using` block closes. Recounting inside the block could miss the last fill if GDI+ has not yet flushed it to the bitmap, so the recount has to come after. `Reset` does not need to recount. It reloads the same file, so it can simply copy `_originalOpaquePixels` back into `_opaquePixels`. The existing comment there, about reloading because erosion draws straight into the frame bitmap, stays true.

The cost is one `GetPixel` sweep of the base bitmap per hit. The bases sit about 40 pixels either side of their anchor, so the bitmap is probably about 80 pixels wide and a few dozen tall. That is a few thousand calls per erosion, and erosion only happens on a hit, not every frame. I judge that acceptable, and it avoids any caching scheme that could drift out of step with the bitmap.

The division needs one guard. If the loaded bitmap had no solid pixels at all, `_originalOpaquePixels` would be zero. In that case `Integrity` returns 0 rather than dividing by zero, which also agrees with `IsDestroyed` being true. Fill shapes that run partly outside the bitmap need no special handling: GDI+ clips them, and the recount only looks inside the bitmap's bounds. Solid pixels can never be added back except through `Reset`, so `Integrity` only falls between resets and stays within 0 to 1.

As an example, take the base the tests build at (100, 100). Today, after `Erode(new PointF(140, 130))` nothing can be asked apart from per-pixel `CheckPixel` queries. With the new lines, a fresh base reports `Integrity` 1 and `IsDestroyed` false, since the tests show its local pixel (3, 10) is solid. That erosion fills a 10 by 20 ellipse whose local bounds start at x 38 and y 20. If that area was all solid, `_opaquePixels` drops by the ellipse's pixel area, roughly π·5·10, so about 157 pixels, and `Integrity` falls below 1 by that share. A following `Reset` brings it back to exactly 1.

Nothing existing changes behaviour. `CheckPixel`, `Erode`, `ErodeRectangle` and `Reset` return and draw exactly what they do now, and the constructor signature and `_baseBitmap` stay as they are. The `GameState` code that builds four bases and calls `Erode` with a missile location still compiles unchanged. So does the alien code that calls `ErodeRectangle`. A later step in `GameState` could probably skip collision tests against a base whose `IsDestroyed` is true, but that belongs in that class and is not part of this change.

Tests should pin down several points. A new base reports `Integrity` 1 and is not destroyed. After one `Erode` over solid pixels, `Integrity` is strictly below 1 and above 0. `ErodeRectangle` with a sprite covering the whole base bitmap makes `IsDestroyed` true and `Integrity` 0. `Reset` brings both back to their fresh values. Eroding the same point twice should leave `Integrity` unchanged after the first hit, which confirms that overlapping holes are not counted twice.

@@ -14,10 +14,42 @@
 
 		#endregion
 
+		#region Private Fields
+
+		private int _originalOpaquePixels;
+		private int _opaquePixels;
+
+		#endregion
+
 		#region Constructor
 
 		public Base(GameState gameState, float x, float y)
 			: base(gameState, x, y, _baseBitmap) {
+			_originalOpaquePixels = countOpaquePixels();
+			_opaquePixels = _originalOpaquePixels;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Fraction of the base's original solid pixels that are still standing, from 0 to 1.
+		/// </summary>
+		public float Integrity {
+			get {
+				if (_originalOpaquePixels == 0) {
+					return 0;
+				}
+				return (float)_opaquePixels / _originalOpaquePixels;
+			}
+		}
+
+		/// <summary>
+		/// True once erosion has removed every solid pixel of the base.
+		/// </summary>
+		public bool IsDestroyed {
+			get { return _opaquePixels == 0; }
 		}
 
 		#endregion
@@ -48,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Count the pixels of the base graphic that are still solid.
+		/// </summary>
+		private int countOpaquePixels() {
+			int count = 0;
+			for (int y = 0; y < _frames[0].Height; y++) {
+				for (int x = 0; x < _frames[0].Width; x++) {
+					if (isPixelOpaque(x, y)) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Erode the base sprite where the point where an object has collided with it.
 		/// </summary>
 		public void Erode(PointF point) {
@@ -56,6 +103,7 @@
 				// centred on the projectile.
 				graphics.FillEllipse(Brushes.Black, point.X - Location.X - _erosionWidth / 2 + 3, point.Y - Location.Y - _erosionWidth, _erosionWidth, _erosionHeight);
 			}
+			_opaquePixels = countOpaquePixels();
 		}
 
 		/// <summary>
@@ -65,6 +113,7 @@
 			using (Graphics graphics = Graphics.FromImage(_frames[0])) {
 				graphics.FillRectangle(Brushes.Black, sprite.Location.X - Location.X, sprite.Location.Y - Location.Y, sprite.Size.Width, sprite.Size.Height);
 			}
+			_opaquePixels = countOpaquePixels();
 		}
 
 		/// <summary>
@@ -74,6 +123,7 @@
 			// Reloads from file because erosion draws straight into the frame bitmap.
 			_frames[0].Dispose();
 			_frames[0] = new Bitmap(_baseBitmap);
+			_opaquePixels = _originalOpaquePixels;
 		}
 
 		#endregion
